The descriptions of the recorder setting change items cannot be relied on. Most only repeat a name and never say that the item reports a change, while the ID tables do. Some are misspelled, such as "udate", "Jop" and "dscipkay". Three values are in decimal among hexadecimal ones, so their group and any collision are hard to see. Nothing explains how the numbers are built, that zero is no item, or why 0x030D is skipped. Please make the descriptions correct and consistent and the numbering readable. No member name or numeric value may change, because callers and COM clients depend on them.

This type is a table of numbers with names, so there is no control flow that could go wrong. What can go wrong is what a reader takes from it, and here the descriptions and the notation both mislead. I treat those as the defect: wrong words in the documentation, and three literals written in a way that hides what they are. The nearest thing to a logic fix is to make the declaration say what it already means.

The clearest case is the trio of ID tables. AuthorIDTable is 525, WorkTypeIDTable is 526 and OptionIDTable is 527, while the neighbouring members are in hexadecimal. JobDatabaseInfo sits just above at 0x020C and the next group begins at 0x0301. Converted, 525 is 0x020D, 526 is 0x020E and 527 is 0x020F, so the three simply continue the 0x02 group. Nothing in the present notation tells the reader that.

That matters in practice when someone has a raw number in hand. Suppose a device trace shows 0x020D. Searching the declaration for that text finds nothing today, and the obvious conclusion is that the code is unknown, although AuthorIDTable covers it. With the literal written as 0x020D the search lands on the right member. The cast to ushort gives 525 in both cases, so only the readability differs.

The same notation invites a collision. A maintainer who wants the next free number after JobDatabaseInfo sees 0x020C and then three decimals, and could well pick 0x020D for a new member. C# accepts two enum members with the same value without any complaint, so the duplicate would compile, and comparisons against either name would then match both. Writing the trio in hexadecimal makes the occupied range plain at a glance.

The second problem is the wording. The type describes items that have changed, and the ID tables follow that: their summaries read "AuthorIDTable changed." and so on. The capability, info and settings members do not. A tooltip on PlaybackSupportInfo says "Playback Support Info", which could just as well describe a request for that information. Under the new wording it says "Playback support info changed.", which matches what the type name promises.

Some summaries are also plainly misspelled. JobDatabaseInfo has "Job information udate", JobDataList has "Jop data list" and AdvancedDisplaySetting has "Advanced dscipkay setting". The last one is not even guessable without the member name beside it. FunctionButtonSetting is described as "Function button assign", which uses a different term from its own name. I bring each of these in line with the identifier it documents, and use the same sentence form for all of them.

I considered correcting only the misspellings. That would leave two styles side by side, one that states a change and one that names a noun, and the reader would still have to guess whether the difference is meant. It is not, as far as the declaration shows: every member belongs to the same enum and is delivered through the same type. One form for all of them is a small cost and removes the question.

The layout of the numbers deserves to be stated once at the type. The values fall into blocks: DateTime is 0x0003, the support items run from 0x0101 to 0x0106, the info and table items start at 0x0201, and the settings start at 0x0301. The high byte is therefore the group and the low byte the item. I put that into remarks on the type, with a short table of the four groups, so nobody has to reconstruct it from the list.

Those remarks also record that zero is not an item. The underlying type is ushort, so an uninitialised variable of this enum holds 0, and no member carries that value. A tempting alternative is to define a None member for it. I decide against that: it would add a public name to a COM-visible enum for a value that is probably never sent, and would show up in every enumeration of the members. Stating the fact is enough here.

There is one hole in the last group. FootPedalSetting is 0x030C and AdvancedDisplaySetting is 0x030E, with nothing at 0x030D. I have no basis for saying what that number means, so I do not invent a member for it. But the jump looks like a slip, and a tidy-minded reader might close it by shifting the last value down. A remark on AdvancedDisplaySetting says that the gap is there and that the value must not move.

Renumbering would be a real break. The enum carries ComVisible(true) and a fixed Guid, so clients outside this program can have the numbers compiled in, and the device side probably produces the same codes. Device compares dvrItem with RecordSupportInfo and with GeneralMenuInfo, for example; those comparisons keep both names and both values, 0x0104 and 0x0201, and so behave as they do today. The Guid stays as well, since the contract behind it is the same.

I also thought about helpers that return the group of an item, since the high byte now has a documented meaning. Nothing in the declaration needs one, and it would turn a documentation problem into new public surface. Likewise, describing the items through attributes instead of summaries would change what reflection and a type library export see. XML comments reach the people who read the declaration and the tooltips, which is where the confusion arises.

The edge to watch is the comments themselves. The remarks have to be well-formed XML, because a broken tag makes the compiler warn and drop the documentation for that member when documentation output is on. I keep to standard tags: remarks, list, item, term, description and para. On AdvancedDisplaySetting the remark follows the closed summary, so the two elements sit side by side and the summary stays one sentence.

A test worth having pins the numbers rather than the words. It should assert that AuthorIDTable casts to 525, WorkTypeIDTable to 526 and OptionIDTable to 527, written in decimal on purpose so that it checks the conversion independently. It should also assert that AdvancedDisplaySetting is 0x030E, that Enum.IsDefined is false for (ushort)0 and (ushort)0x030D, and that all member values are distinct. Those checks hold before and after, which is precisely the point.

@@ -6,6 +6,34 @@
 	/// DeviceSettingChangeDVRItem enumerator
 	/// Olympus Recorder item changed event
 	/// </summary>
+	/// <remarks>
+	/// The high byte of a value is the group, the low byte is the item within the group.
+	/// All values are written in hexadecimal so that both bytes can be read directly.
+	/// <list type="table">
+	/// <item>
+	/// <term>0x00</term>
+	/// <description>User ID, folder name, date and time</description>
+	/// </item>
+	/// <item>
+	/// <term>0x01</term>
+	/// <description>Recorder core info and supported features</description>
+	/// </item>
+	/// <item>
+	/// <term>0x02</term>
+	/// <description>Menu, playback, record and display info, tables and job database</description>
+	/// </item>
+	/// <item>
+	/// <term>0x03</term>
+	/// <description>Settings, job data, author profiles and folder properties</description>
+	/// </item>
+	/// </list>
+	/// <para>
+	/// Zero is not an item, a variable that was never assigned names no change.
+	/// </para>
+	/// <para>
+	/// COM clients may have the numbers compiled in, existing values must not be changed.
+	/// </para>
+	/// </remarks>
 	[ComVisible(true)]
 	[Guid("7657D255-C723-42C2-B8EC-F0D4960013FF")]
 	public enum DeviceSettingChangeDVRItem : ushort
@@ -26,173 +54,176 @@
 		DateTime = 0x0003,
 
 		/// <summary>
-		/// Recorder Core Info
+		/// Recorder core info changed.
 		/// </summary>
 		RecorderCoreInfo = 0x0101,
 
 		/// <summary>
-		/// Display Support Info
+		/// Display support info changed.
 		/// </summary>
 		DisplaySupportInfo = 0x0102,
 
 		/// <summary>
-		/// Playback Support Info
+		/// Playback support info changed.
 		/// </summary>
 		PlaybackSupportInfo = 0x0103,
 
 		/// <summary>
-		/// Record Support Info
+		/// Record support info changed.
 		/// </summary>
 		RecordSupportInfo = 0x0104,
 
 		/// <summary>
-		/// Record Voice Guidance Support
+		/// Record voice guidance support changed.
 		/// </summary>
 		RecordVoiceGuidance = 0x0105,
 
 		/// <summary>
-		/// Record Icon Data
+		/// Record icon data changed.
 		/// </summary>
 		RecordIconData = 0x0106,
 
 		/// <summary>
-		/// General menu
+		/// General menu info changed.
 		/// </summary>
 		GeneralMenuInfo = 0x0201,
 
 		/// <summary>
-		/// Alarm playback
+		/// Alarm playback info changed.
 		/// </summary>
 		AlarmPlayBackInfo = 0x0202,
 
 		/// <summary>
-		/// Voice guidance
+		/// Voice guidance info changed.
 		/// </summary>
 		VoiceGuidanceInfo = 0x0203,
 
 		/// <summary>
-		/// Voice playback
+		/// Voice playback info changed.
 		/// </summary>
 		VoicePlaybackInfo = 0x0204,
 
 		/// <summary>
-		/// Voice record
+		/// Voice record info changed.
 		/// </summary>
 		VoiceRecordInfo = 0x0205,
 
 		/// <summary>
-		/// Voice display
+		/// Voice display info changed.
 		/// </summary>
 		VoiceDisplayInfo = 0x0206,
 
 		/// <summary>
-		/// Timer recording
+		/// Timer recording info changed.
 		/// </summary>
 		TimerRecordingInfo = 0x0207,
 
 		/// <summary>
-		/// Music playback
+		/// Music playback info changed.
 		/// </summary>
 		MusicPlaybackInfo = 0x0208,
 
 		/// <summary>
-		/// Music display
+		/// Music display info changed.
 		/// </summary>
 		MusicDisplayInfo = 0x0209,
 
 		/// <summary>
-		/// Comment table
+		/// Comment table info changed.
 		/// </summary>
 		CommentTableInfo = 0x020A,
 
 		/// <summary>
-		/// Folder table
+		/// Folder table info changed.
 		/// </summary>
 		FolderTableInfo = 0x020B,
 
 		/// <summary>
-		/// Job information udate
+		/// Job database info changed.
 		/// </summary>
 		JobDatabaseInfo = 0x020C,
 
 		/// <summary>
 		/// AuthorIDTable changed.
 		/// </summary>
-		AuthorIDTable = 525,
+		AuthorIDTable = 0x020D,
 
 		/// <summary>
 		/// WorkTypeIDTable changed.
 		/// </summary>
-		WorkTypeIDTable = 526,
+		WorkTypeIDTable = 0x020E,
 
 		/// <summary>
 		/// OptionIDTable changed.
 		/// </summary>
-		OptionIDTable = 527,
-
-		/// <summary>
-		/// Basic general setting
+		OptionIDTable = 0x020F,
+
+		/// <summary>
+		/// Basic general setting changed.
 		/// </summary>
 		BasicGeneralSetting = 0x0301,
 
 		/// <summary>
-		/// Basic playback setting
+		/// Basic playback setting changed.
 		/// </summary>
 		BasicPlaybackSetting = 0x0302,
 
 		/// <summary>
-		/// Basic record setting
+		/// Basic recording setting changed.
 		/// </summary>
 		BasicRecordingSetting = 0x0303,
 
 		/// <summary>
-		/// Basic display setting
+		/// Basic display setting changed.
 		/// </summary>
 		BasicDisplaySetting = 0x0304,
 
 		/// <summary>
-		/// Advanced general setting
+		/// Advanced general setting changed.
 		/// </summary>
 		AdvancedGeneralSetting = 0x0305,
 
 		/// <summary>
-		/// Security setting
+		/// Security setting changed.
 		/// </summary>
 		SecuritySetting = 0x0306,
 
 		/// <summary>
-		/// Dictation setting
+		/// Dictation setting changed.
 		/// </summary>
 		DictationSetting = 0x0307,
 
 		/// <summary>
-		/// Jop data list
+		/// Job data list changed.
 		/// </summary>
 		JobDataList = 0x0308,
 
 		/// <summary>
-		/// Author profile list
+		/// Author profile list changed.
 		/// </summary>
 		AuthorProfileList = 0x0309,
 
 		/// <summary>
-		/// Folder-property list
+		/// Folder property list changed.
 		/// </summary>
 		FolderPropertyList = 0x030A,
 
 		/// <summary>
-		/// Function button assign
+		/// Function button setting changed.
 		/// </summary>
 		FunctionButtonSetting = 0x030B,
 
 		/// <summary>
-		/// Foot pedal setting
+		/// Foot pedal setting changed.
 		/// </summary>
 		FootPedalSetting = 0x030C,
 
 		/// <summary>
-		/// Advanced dscipkay setting
-		/// </summary>
+		/// Advanced display setting changed.
+		/// </summary>
+		/// <remarks>
+		/// No item is defined for 0x030D. Do not move this value down to close the gap.
+		/// </remarks>
 		AdvancedDisplaySetting = 0x030E
 	}
 }
